Grid settings can only be saved by pressing OK, which also ends the visit to the settings dialog. Anyone trying out several grid sizes has to reopen it each time. Let Ctrl+S save this panel's settings while the dialog stays open, including a value still being typed. If that value is not acceptable, save nothing. Cancelling afterwards does not undo what was saved. OK keeps working as it does.

The only thing in the panel that writes the settings out is DoOK, which calls SaveSetting on the view model and returns true. The constructor wires up the messenger, the view model and the DataContext, and ties no key or command to saving. DoOK is presumably called by the hosting dialog when it closes, so saving and leaving go together. The panel is opened from the project, symbol, frame, port pin, power pin and device block dialogs, so putting the shortcut in the panel covers all six without touching any of them.

I bind ApplicationCommands.Save in the constructor, because WPF already gives that command the Ctrl+S gesture and routes it from the focused element up to the panel. The shortcut therefore acts only when focus is inside this panel, and other pages of the same dialog are not saved by it. A key handler of my own would have to test modifiers and mark the event handled, which the command system already does. The handler goes through DoOK and not straight to SaveSetting, so that anything later added to the OK path applies to the shortcut too.

The trap is the value being typed. By default a WPF text box passes its text to the bound property when it loses focus. Clicking OK moves the focus, but a shortcut does not. So I take the focused TextBox, call UpdateSource on its Text binding and only then save. If the binding reports HasError, I return before saving: otherwise the previous value would be stored while the box shows something else. A focused element that is not a TextBox, or one without a Text binding, goes straight to the save.

Suppose a grid box is bound to a number that is 2.54, and the user types 1.27 and presses Ctrl+S. At present the panel does nothing with the key: the property stays 2.54 and nothing is saved. With the handler, 1.27 reaches the property first and DoOK saves it, with the dialog still open. If the user types abc instead, the conversion fails, HasError is true and the handler returns without calling DoOK. Only the focused box is checked; DoOK makes no check of its own, and I leave that alone so OK behaves as before.

Two things still have to be checked elsewhere. SaveSetting must tolerate being called more than once on the same view model, since Ctrl+S followed by OK now does that; it probably just writes the current values again. The grid boxes should also be ordinary text boxes bound directly to the view model, because a composite numeric control may need its own commit step. A test should pin down that executing the save command with a pending valid text stores the new value, that a rejected text stores nothing, and that OK after Ctrl+S still returns true.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel
 {
@@ -37,6 +39,9 @@
 
             _viewmodel = new SchematicGridSettingViewModel(_messenger, config);
             DataContext = _viewmodel;
+
+            // Ctrl+S saves the grid settings while the dialog stays open.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
         }
 
         /// <summary>
@@ -90,5 +95,28 @@
             _viewmodel.SaveSetting();
             return true;
         }
+
+        /// <summary>
+        /// Saves without closing the dialog. A text box normally hands over its text when it loses
+        /// focus, which a shortcut does not cause, so the focused one is committed first. If its
+        /// binding rejects the text, nothing is saved.
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                    if (binding.HasError)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            DoOK();
+        }
     }
 }
